The route example gives up as soon as the first of the user's networks lets it down. If that network has no server, or its server refuses the route, the program exits with code 1, even though the admin endpoint has just listed other networks that might serve the request. A successful answer with no networks at all ends in an unhandled exception instead of a clear message. The example should try the user's networks in the order they are listed, report each one that fails, and print the first route that succeeds. It should exit with 1 only when no network can calculate it.

Right now `Main` asks `GetUsableNWInfos` for the user's networks and prints them all. After that it only ever uses `networks[0]`. If `GetUsableDCServer` refuses that network, the program prints "No server for network" with its NWID and returns 1. If the service at the returned `WSURL` refuses the `CALCROUTE` command, it prints `ResultMessage` and returns 1. The other networks are listed on screen and then ignored. The comment admits this: "Only the first network is asked about." It also notes that `networks[0]` is read with no length check and simply trusts a true result to bring at least one network.

That is a real gap for an example whose whole job is to get a route out of whatever the user is allowed to use. Take two networks where A has no server and B does. Today the output is "Network A …", "Network B …", "No server for network A", and exit code 1. With the new flow the same input prints the same three lines, then "Service at" B's URL and the route, and exits with 0. Now take an empty array with a true result. Today the `foreach` prints nothing, and then `networks[0]` throws an `IndexOutOfRangeException`. With the new flow it prints "No networks for user" followed by the user ID and returns 1, the same as a refusal. I also treat a null array with a true result that way, because otherwise the printing loop would throw on it.

I turn the tail of `Main` into a loop over `networks`. For each network I call `GetUsableDCServer(ref user, network)`. On refusal I print the existing "No server for network" message with that network's NWID and continue. On success I print "Service at", create the `ACTDCWS` client and invoke the command. If the service refuses, I print `ResultMessage` and continue. If it succeeds, I print the Locs exactly as now and return 0. When the loop runs out, I print a closing message naming the user from `args[1]`, as the first refusal message already does, and return 1. Exit code 2 for wrong usage and 1 for refusal keep their meaning. The only difference is that 1 now means every network refused.

The command has to be built fresh for each attempt. It goes to `InvokeService` by ref, so a refused call may hand back a changed object, with a different `Locs` array or Locs that are partly filled in. Sending that to the next server would be wrong. Building the command inline inside the loop would make `Main` much deeper, so I move the construction into a small static method that takes the user ID and the point arguments and returns a new `DCCommand`. The `Param` values, the comma splitting and the null `Lat` for a point without a comma all stay as they are, and the comment describing them moves with them. The method takes an `IEnumerable<string>`, since `args.Skip(2)` is what `Main` already has, so `System.Collections.Generic` has to be imported.

I considered letting the user name the network on the command line. That would change the usage line and still leave the program stuck when the chosen network fails. Trying the networks in order needs no new arguments and matches the order the admin endpoint gives.

`user` is still passed by ref through each `GetUsableDCServer` call, so `WSURL` is whatever the latest call filled in. The "Service at" line and the client URL read it right after a successful call, so a stale value from an earlier network is never used. I take the user ID for the command from `user.UserID`, as the current code does. The closing failure message uses `args[1]` instead, since a refused call might have changed `user`.

The output changes in ways a user will notice. A run can now print several "No server" or `ResultMessage` lines, and several "Service at" lines, before one route or the final failure message. Only stderr gets the failure lines, as before. The route lines still go to stdout in the same format. The comments about `networks[0]` and "Only the first network" would become false, so I rewrite them to describe the new checks and the loop.

A test should cover four cases. The first network has no server and the second calculates the route: the result is exit 0 and B's Locs. Every network refuses: the result is exit 1, one stderr line per network and then the closing message. A true result with an empty array: the result is exit 1 and no exception. Each attempt sends a fresh command whose Locs come from the original arguments.

@@ -2,6 +2,7 @@
 // calculate a route through the points given.
 // Usage: mono RouteExample.exe ADMIN_URL USER_ID LON,LAT LON,LAT [LON,LAT ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ACT.DCWS;
 using StandardMX.DCAdmin;
@@ -22,31 +23,53 @@
         var admin = new ACTDCADMIN { Url = args[0] };
         var user = new StandardMX.DCAdmin.Environ { UserID = args[1] };
         StandardMX.DCAdmin.NWInfo[] networks = null;
-        // networks starts null and is filled through the ref argument. networks[0] below is read
-        // without a length check, so a true result is relied on to bring at least one network.
-        if (!admin.GetUsableNWInfos(user, ref networks))
+        // networks starts null and is filled through the ref argument. A true result that brings
+        // no networks is treated the same as a refusal.
+        if (!admin.GetUsableNWInfos(user, ref networks) || networks == null || networks.Length == 0)
         {
             Console.Error.WriteLine("No networks for user " + args[1]);
             return 1;
         }
         foreach (var network in networks)
             Console.WriteLine("Network " + network.NWID + " " + network.Folder + ": " + network.Note);
-        // user goes by ref so the admin endpoint can fill in WSURL, which the service client uses
-        // next. Only the first network is asked about.
-        if (!admin.GetUsableDCServer(ref user, networks[0]))
+        // The networks are tried in the order the admin endpoint gives them. A network without a
+        // server, or whose server refuses the route, is reported and the next one is tried.
+        foreach (var network in networks)
         {
-            Console.Error.WriteLine("No server for network " + networks[0].NWID);
-            return 1;
+            // user goes by ref so the admin endpoint can fill in WSURL, which the service client
+            // uses next.
+            if (!admin.GetUsableDCServer(ref user, network))
+            {
+                Console.Error.WriteLine("No server for network " + network.NWID);
+                continue;
+            }
+            Console.WriteLine("Service at " + user.WSURL);
+
+            var service = new ACTDCWS { Url = user.WSURL };
+            // The command is built anew for each server, since a refused call may have changed it.
+            var command = BuildRouteCommand(user.UserID, args.Skip(2));
+            // command goes by ref, and the printing below reads Locs from what comes back.
+            if (!service.InvokeService(ref command))
+            {
+                Console.Error.WriteLine(command.ResultMessage);
+                continue;
+            }
+            foreach (var loc in command.Locs)
+                Console.WriteLine(loc.Lon + "," + loc.Lat + ": " + loc.Dist + " m, " + loc.Time + " min");
+            return 0;
         }
-        Console.WriteLine("Service at " + user.WSURL);
+        Console.Error.WriteLine("No network could calculate the route for user " + args[1]);
+        return 1;
+    }
 
-        var service = new ACTDCWS { Url = user.WSURL };
-        // Each argument after the user ID is split at commas: "139.7,35.6" gives Lon "139.7" and
-        // Lat "35.6". Without a comma, Lat is null. The text is sent unparsed.
-        var command = new DCCommand
+    // Each point is split at commas: "139.7,35.6" gives Lon "139.7" and Lat "35.6". Without a
+    // comma, Lat is null. The text is sent unparsed.
+    static DCCommand BuildRouteCommand(string userId, IEnumerable<string> points)
+    {
+        return new DCCommand
         {
             Command = COMMAND.CALCROUTE,
-            Environ = new StandardMX.DCService.Environ { UserID = user.UserID },
+            Environ = new StandardMX.DCService.Environ { UserID = userId },
             Param = new Param
             {
                 Datum = (int)DATUM.WGS84,
@@ -57,17 +80,8 @@
                 PntsOutput = (int)PNTSOUTPUT.NOTOUTPUT,
                 RnsOutput = (int)RNSOUTPUT.NOTOUTPUT,
             },
-            Locs = args.Skip(2).Select(point => point.Split(','))
+            Locs = points.Select(point => point.Split(','))
                 .Select(lonLat => new Loc { Lon = lonLat[0], Lat = lonLat.Length > 1 ? lonLat[1] : null }).ToArray(),
         };
-        // command goes by ref, and the printing below reads Locs from what comes back.
-        if (!service.InvokeService(ref command))
-        {
-            Console.Error.WriteLine(command.ResultMessage);
-            return 1;
-        }
-        foreach (var loc in command.Locs)
-            Console.WriteLine(loc.Lon + "," + loc.Lat + ": " + loc.Dist + " m, " + loc.Time + " min");
-        return 0;
     }
 }
